Language change notifications go wrong as soon as listeners are registered with more than one source object. Each extra source makes listeners registered with Theme.ColorSchemes receive the same change one more time, and this can continue after that source has been garbage collected. Listeners registered with any other object are accepted but never hear anything. A single language change should notify each registration exactly once, whichever object it was made with, and the sender should be that object. Registrations against Theme.ColorSchemes must keep that sender. The manager must not keep source objects alive.

The manager treats its source argument in two inconsistent ways. StartListening ignores it and attaches language_changed to Theme.Languages.LanguageChanged every time it is called, while language_changed ignores who registered and always delivers with Theme.ColorSchemes. The base class calls StartListening once per source that gains its first listener, not once per manager. With one source, and that source being Theme.ColorSchemes, the two halves cancel out and everything looks right. With any second source they do not.

Take a listener L1 registered with Theme.ColorSchemes and a listener L2 registered with some other object B. StartListening runs twice, so the handler sits on the event twice. When the language becomes "en-US", language_changed runs twice with "en-US", and each run delivers to the Theme.ColorSchemes listeners. L1 is told twice and L2 is told nothing. A third source makes it three times for L1. If refreshing texts is expensive in a listener, that cost is multiplied, and the silent L2 is worse still, because nothing at registration hints that its object is the wrong one.

Garbage collection adds a second way to get there. WeakEventManager keeps its sources weakly, and when a source has been collected the base class drops its entry without calling StopListening, since there is no object left to pass. So if B is collected without a cleanup having stopped it first, the handler it caused to be attached stays on the event. L1 goes on receiving "en-US" twice although B no longer exists, and nothing in the present StopListening can ever balance that.

The narrowest remedy would be to subscribe only when the source is Theme.ColorSchemes. That stops the duplicates, but it turns the silent loss for everybody else into a rule, and it ties the subscription to whatever Theme.ColorSchemes returns at two separate moments. Detaching before attaching in StartListening is no better: when B then loses its last listener, StopListening removes the only handler and L1 goes deaf. A plain counter also fails, because a collected source never decrements it.

So I want the manager to remember which sources it is listening for. A list of WeakReference entries does this without extending the life of any source, which matters because a manager that pins sources would defeat its own purpose. The rule I hold on to is that the handler is attached exactly while the list has entries, counting entries whose target has died. StartListening therefore attaches only if the list is empty before it adds the new entry. It must not prune first: a list holding only dead entries still means the handler is attached, and pruning it to empty and attaching again would bring the duplicate back.

StopListening removes the entry for its source along with any dead ones, comparing by reference, and detaches only once nothing is left. In the example, when B stops while L1 is still registered, the entry for Theme.ColorSchemes remains and so does the handler. If the list is already empty when StopListening arrives, detaching a handler that is not attached is harmless for an ordinary event.

Delivery then walks the live sources and calls DeliverEvent with each one as sender. For the same "en-US" change, language_changed runs once, L1 receives it once with Theme.ColorSchemes as sender, and L2 receives it once with B as sender. After B has been collected, the next change finds its entry dead, drops it, and still notifies L1 once. If every source has died, that pass empties the list and detaches the handler, so the stale subscription lasts at most until the next language change. A listener registered with both objects gets two calls, one per registration, with different senders, which is what registering twice means.

Two details of the delivery need care. Listeners may add or remove registrations while they react, which would change the list during enumeration, so I copy the live targets into a local list first. Those strong references also keep the sources alive until delivery finishes. The copying and pruning happen under the manager's WriteLock, because the language may be set from a different thread than the one the manager belongs to, and the base class already holds that same lock when it calls StartListening and StopListening. DeliverEvent stays outside the lock so listener code never runs while I hold it.

A null source is the one case I leave as it is in practice. Its WeakReference has no target, so it counts as dead and the listener is not notified, just as it is not today as long as Theme.ColorSchemes is an object. I also assume that Theme.Languages keeps yielding the same event owner, as the present attach and detach pair probably does too. The file's opening comment and the summary on StartListening both describe the fixed source, so they have to be reworded with the behaviour.

Tests should register one listener with Theme.ColorSchemes and one with a plain object, raise a single change, and check that each gets one call with the right LanguageId and its own source as sender. Another should remove the plain object's listener, let the cleanup happen, and confirm that the first still gets exactly one call. A third should let a source be collected and check that the count for the remaining listener stays at one and that the source really was collectable. A listener that registers another source from inside its callback covers the copied list.

@@ -2,9 +2,12 @@
  * A weak event manager that passes Theme.Languages.LanguageChanged on to IWeakEventListener
  * objects without the event keeping them alive. The static AddListener and RemoveListener calls go
  * to a single registered instance. The base class calls StartListening when a source gets its
- * first listener, which subscribes to the language event. Each change wraps the language id in
- * ThemeLanguageEventArgs and delivers it with Theme.ColorSchemes as the source.
+ * first listener. All sources share one subscription to the language event. Each change wraps the
+ * language id in ThemeLanguageEventArgs and delivers it once to the listeners of every source, with
+ * that source as the sender.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Weldalio.UI
@@ -14,6 +17,14 @@
     /// </summary>
 	public class ThemeLanguageEventManager : WeakEventManager
     {
+        #region Private Fields
+
+        // The sources being listened for, held weakly so that the manager does not keep them alive.
+        // The language event is subscribed exactly while this list has entries, dead ones included.
+        private readonly List<WeakReference> _sources = new List<WeakReference>();
+
+        #endregion Private Fields
+
         #region Public (static) Methods
 
         public static void AddListener(object source, IWeakEventListener e)
@@ -54,20 +65,30 @@
         #region Override
 
         /// <summary>
-        /// Subscribes to Theme.Languages.LanguageChanged whatever the source is, so the source
-        /// only decides which listeners are matched on delivery.
+        /// Remembers the source for delivery and subscribes to Theme.Languages.LanguageChanged
+        /// if no other source has done so yet.
         /// </summary>
         protected override void StartListening(object source)
         {
-            Theme.Languages.LanguageChanged += language_changed;
+            // Do not prune dead entries before this check: they still stand for the subscription.
+            if (_sources.Count == 0)
+            {
+                Theme.Languages.LanguageChanged += language_changed;
+            }
 
+            _sources.Add(new WeakReference(source));
         }
 
         protected override void StopListening(object source)
         {
-            // The base class calls this once a source has no listeners left; it detaches the
-            // handler that StartListening added.
-            Theme.Languages.LanguageChanged -= language_changed;
+            // The base class calls this once a source has no listeners left. The handler stays
+            // attached for as long as another source needs it.
+            _sources.RemoveAll(entry => !entry.IsAlive || ReferenceEquals(entry.Target, source));
+
+            if (_sources.Count == 0)
+            {
+                Theme.Languages.LanguageChanged -= language_changed;
+            }
         }
 
         #endregion Override
@@ -83,9 +104,33 @@
             {
                 LanguageId = lang_id
             };
-            // DeliverEvent reaches only listeners that were added with Theme.ColorSchemes as their
-            // source. Listeners added with any other object receive nothing.
-            DeliverEvent(Theme.ColorSchemes, e);
+
+            // Listeners may register or unregister while they are notified, so work on a copy.
+            List<object> liveSources = new List<object>();
+            using (WriteLock)
+            {
+                foreach (WeakReference entry in _sources)
+                {
+                    object target = entry.Target;
+                    if (target != null)
+                    {
+                        liveSources.Add(target);
+                    }
+                }
+
+                // The base class does not call StopListening for a source that was collected.
+                _sources.RemoveAll(entry => !entry.IsAlive);
+                if (_sources.Count == 0)
+                {
+                    Theme.Languages.LanguageChanged -= language_changed;
+                }
+            }
+
+            // DeliverEvent reaches only the listeners that were added with the given source.
+            foreach (object source in liveSources)
+            {
+                DeliverEvent(source, e);
+            }
         }
     }
 }
